The Google Calendar tests check one window per behaviour and leave several rules untested. Nothing ties the fetcher's per-day output to what the day view shows for the same whole day. No test shows that a window between timed events keeps only the all-day events, cut to that window, or that an all-day event is dropped once the range outgrows it. The fetch test never checks the earlier day's half or the end ordering beyond its first four entries. Nothing checks that one chosen calendar alone gives exactly its share of what the pair gives.

The day view and the fetcher share one set of stand-in events in these tests. Each test samples one range. The day-view test asks for 08:00 to 18:00 on March 5 and gets Offsite and Trip cut to that window, with Planning between them. The fetch test asks for March 5 and 6. It pins the first four lines, all on March 6, and then only counts eight in all. The all-day test looks at March 5 to 7 and checks that Trip stays and Offsite goes. The filter test looks at the distinct group names for a pair of calendars, for none, and for an empty list.

That leaves several rules untested. The fetch test's name promises "EachByEndDescending", but only the March 6 block is checked. The four entries that follow could be in any order, or even on the wrong day, and the test would still pass because it only counts them. I want two things checked: everything after the first four starts on March 5, and within each day the end times never rise.

The rule for all-day events is "kept only when it covers the whole range". It is shown in only one direction. Over March 5 to 7, Trip covers the range and Offsite does not. Nothing shows that Trip, which runs 05 00:00 to 07 00:00, falls away once the range reaches March 8. If the loader simply kept every all-day event that reaches the end of the range, the present test would still pass. A third date, March8, next to the existing three lets me ask for March 5 to 8. There Trip and Offsite must both be absent. Retro, a timed event at 06 15:00 to 16:00, must still appear. That second check stops the assertion from passing on an empty result.

The cutting rule has a similar gap. The 08:00 to 18:00 window contains Planning, so the test cannot tell "all-day events are cut to the window" apart from "everything in the day is returned". A 12:00 to 14:00 window on March 5 settles it. Planning runs 10:00 to 11:00, so it should be missing. Offsite and Trip span the window and should come back as "05 12:00-05 14:00 Offsite [Work ac725e]" and "05 12:00-05 14:00 Trip [Home d06b64]". Today there is no such case at all. With the new case the expected array is exactly those two lines, in the Work-then-Home order the first test already shows. I can also be sure no other March 5 event sneaks in. The 08:00 to 18:00 test lists only three lines, so whatever else the fetcher finds on March 5 lies outside 08:00 to 18:00, and therefore outside 12:00 to 14:00.

The check with the most reach is that the two entry points agree. The fetcher cuts each event to its day, so Trip on March 6 appears as "06 00:00-07 00:00". The day view over one whole day keeps an all-day event because the event covers that range, and it cuts it to the range as the first test shows. So for a single whole day both paths should produce the same set of lines. I make this a theory over day 5 and day 6. Each run builds one timeline, fetches that day alone, loads the day view from midnight to the next midnight, and compares. Using one timeline for both calls is fine. The token file is written once and is still valid for the second call.

I compare the two as sorted sets, not in order. The fetcher orders by end descending, while the day view evidently groups by calendar, Work before Home, as in the first test's expected array. Comparing in order would fail for a reason that has nothing to do with which activities appear. A small helper next to Lines sorts the formatted lines ordinally, so both sides use the same order. Lines already folds in title, times, group name and colour, so the comparison covers everything the other tests care about. It leaves out IsActive, which the all-day test checks separately.

For day 6 the expected content follows from the fetch test's first four lines. Under the present code nothing links them to the day view. Under the theory, the day view for March 6 must also contain Trip as 06 00:00 to 07 00:00, Retro with "(Room 6)", Dentist and Late deploy, each with its own group and colour. An Assert.NotEmpty guards against both sides being empty and agreeing vacuously. I avoid spelling out the March 5 contents. I know only that the fetcher finds four entries there. The comparison states the contract without my having to list them.

I considered asserting the exact March 5 lines in the fetch test as well. That would mean writing down a fourth March 5 event I can only infer, so I check only its day and ordering. The per-day ordering check groups the fetched array by the date of StartTime. GroupBy keeps the source order within each group, so I compare each group's end times with the same ends sorted descending. For March 6 that is 07 00:00, 16:00, 09:00 and 01:00, which is already descending, so the check agrees with the four pinned lines. For March 5 it is new coverage.

For the calendar filter, the current test checks only distinct group names. That says Work and Home both appear. It does not say that picking one calendar yields exactly that calendar's events. A theory over "work@example.com" with "Work ac725e" and over "home@example.com" with "Home d06b64" loads March 5 to 7 twice: once for the single calendar, once for the pair. The single-calendar lines must equal the pair's lines whose bracket ends with that group and colour, in the same order.

A filter that mixed up the two ids, or that dropped a calendar's all-day events when it stood alone, would now fail. The pairing of id to group follows from the existing test. Chosen lists work before home, and the groups come back as Work then Home. The colours come from the pinned lines. Keeping the order check there is reasonable, because restricting to one calendar should not reorder that calendar's own events within the day view's grouping.

I keep the change to new cases and stronger assertions. No existing expectation changes. The comment about Offsite being shown by the single-day test stays true, and the comment about eight activities in all gains a note that the remaining four fall on March 5.

Some cases I leave alone because they rest on facts I cannot pin from these lines. One is a wizard that loads successfully with a valid token. Another is a check that a fresh token is not rewritten, since the default issue time of 2026-01-01 may or may not still count as valid against the clock the stand-in uses. Every new case uses only what the file already calls: _host.LoadDayView, _host.Fetch, Timeline and Lines, plus xunit's Theory and InlineData, which the file does not use yet. The new helper and the March8 date are defined in the file itself.

The edge cases that matter are covered. An empty fetch that matches an empty day view is ruled out by NotEmpty. An all-day event that starts inside the range but ends before the range does is now shown to be dropped. The day boundary in the theory is exclusive at the next midnight, which is how the existing tests pass March5 to March6 for a single day. Inline data stays an integer day because attribute arguments cannot be DateTime values. The date is then built from 2026, 3 and that day.

@@ -8,7 +8,8 @@
 
 public class GoogleCalendarTests
 {
-    private static readonly DateTime March5 = new(2026, 3, 5), March6 = new(2026, 3, 6), March7 = new(2026, 3, 7);
+    private static readonly DateTime March5 = new(2026, 3, 5), March6 = new(2026, 3, 6), March7 = new(2026, 3, 7),
+        March8 = new(2026, 3, 8);
     private static readonly string[] Chosen = { "work@example.com", "home@example.com" };
 
     private readonly string _contentRoot = Directory.CreateTempSubdirectory().FullName;
@@ -48,6 +49,13 @@
     private static string[] Lines(IEnumerable<Activity> activities) =>
         activities.Select(a => $"{a.StartTime:dd HH:mm}-{a.EndTime:dd HH:mm} {a.Title} [{a.Group.DisplayName} {a.Group.Color:x6}]").ToArray();
 
+    /// <summary>
+    /// The same lines in ordinal order, for comparing two sources that may order the same
+    /// activities differently.
+    /// </summary>
+    private static string[] SortedLines(IEnumerable<Activity> activities) =>
+        Lines(activities).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void DayViewThroughRegisteredLoaderRefreshesAnExpiredTokenAndGroupsByCalendar()
     {
@@ -68,6 +76,20 @@
     }
 
     [Fact]
+    public void DayViewOverAWindowBetweenEventsKeepsOnlyTheAllDayEventsCutToIt()
+    {
+        // Planning runs 10:00 to 11:00, so a window from 12:00 to 14:00 misses it, while Offsite
+        // and Trip still span the window and are cut to it.
+        var activities = _host.LoadDayView(Timeline(Chosen), March5.AddHours(12), March5.AddHours(14));
+
+        Assert.Equal(new[]
+        {
+            "05 12:00-05 14:00 Offsite [Work ac725e]",
+            "05 12:00-05 14:00 Trip [Home d06b64]",
+        }, Lines(activities));
+    }
+
+    [Fact]
     public void FetchThroughRegisteredFetcherGoesFromLastDayBackEachByEndDescending()
     {
         // The first four activities all fall on March 6, ordered by end from Trip, which ends at
@@ -82,6 +104,29 @@
             "06 00:00-06 01:00 Late deploy [Work ac725e]",
         }, Lines(activities.Take(4)));
         Assert.Equal(8, activities.Length);
+        // The other four fall on March 5, and within each day the ends never rise from one
+        // activity to the next.
+        Assert.All(activities.Skip(4), a => Assert.Equal(March5, a.StartTime.Date));
+        foreach (var day in activities.GroupBy(a => a.StartTime.Date))
+            Assert.Equal(day.Select(a => a.EndTime).OrderByDescending(e => e), day.Select(a => a.EndTime));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void FetchOfOneWholeDayGivesTheSameActivitiesAsTheDayViewOfThatDay(int dayOfMonth)
+    {
+        // Over one whole day the day view keeps an all-day event, since it covers the range, and
+        // cuts it to that day, as the fetcher does, so both show the same set. Only the order
+        // differs, hence the sorted comparison.
+        var day = new DateTime(2026, 3, dayOfMonth);
+        var timeline = Timeline(Chosen);
+
+        var fetched = _host.Fetch(timeline, DateOnly.FromDateTime(day), DateOnly.FromDateTime(day));
+        var shown = _host.LoadDayView(timeline, day, day.AddDays(1));
+
+        Assert.NotEmpty(fetched);
+        Assert.Equal(SortedLines(shown), SortedLines(fetched));
     }
 
     [Fact]
@@ -94,6 +139,27 @@
         Assert.Contains("05 00:00-07 00:00 Trip [Home d06b64]", Lines(activities));
         Assert.DoesNotContain(activities, a => a.Title == "Offsite");
         Assert.All(activities.Where(a => a.Title == "Trip"), a => Assert.True(a.IsActive));
+
+        // Over three days even Trip falls short of the range and is dropped with Offsite, while a
+        // timed event inside the range is still shown.
+        var longer = _host.LoadDayView(Timeline(Chosen), March5, March8);
+
+        Assert.DoesNotContain(longer, a => a.Title == "Trip" || a.Title == "Offsite");
+        Assert.Contains("06 15:00-06 16:00 Retro (Room 6) [Work ac725e]", Lines(longer));
+    }
+
+    [Theory]
+    [InlineData("work@example.com", "Work ac725e")]
+    [InlineData("home@example.com", "Home d06b64")]
+    public void ASingleChosenCalendarGivesExactlyItsShareOfTheChosenPair(string calendar, string group)
+    {
+        // Over March 5 and 6 the pair shows events from both calendars; one calendar alone should
+        // show precisely those of the pair that carry its group and colour, in the same order.
+        var alone = Lines(_host.LoadDayView(Timeline(new[] { calendar }), March5, March7));
+        var pair = Lines(_host.LoadDayView(Timeline(Chosen), March5, March7));
+
+        Assert.NotEmpty(alone);
+        Assert.Equal(pair.Where(l => l.EndsWith($"[{group}]")), alone);
     }
 
     [Fact]
